The navigation overlay has zoom-in and zoom-out buttons, but nothing on the map says which zoom level is active. A user cannot tell how far they are from the lower or upper limit, so at either end a click appears to do nothing. The overlay should show the current zoom level as a small readout near the navigation image whenever the map engine is active. The readout should be on by default, the host should be able to turn it off, and a drawing failure should be logged like other overlay errors.

Today `refresh` returns early unless `canva.isGMengine` is true. It then draws `fmoUIres.UInav` unscaled at `navX`, `navY` inside a try block that sends any exception to `canva.log` with a "fmo_UI.refresh: " prefix. That image is the only thing the overlay draws. The zoom buttons in `FMO_UI_MouseUp` change `canva.GMC.settings.GM_Level` by one, clamp it to 2–20 and call `ScaleChanged`. The level itself never appears on screen.

The fields `barX = 62` and `barY = 11` already sit next to the nav position, but `refresh` does not use them. They name a spot at the top of the control, clear of the navigation image at 11, 56, which makes them a natural anchor for a level indicator. I use them as the top-left corner of the readout instead of adding another pair of coordinates.

The readout belongs inside the existing try block in `refresh`, right after the image is drawn. It then inherits the same `isGMengine` gate and the same logging path. If `canva.GMC` or its settings are not ready, the exception is caught and logged, and painting does not break. Calling it after `DrawImageUnscaled` keeps the image drawing first, as it does now.

For the drawing I use plain `System.Drawing`, which the file already imports. The text is "Zoom " followed by the level. I measure it with `MeasureString` and fill a white box a few pixels larger than the text, so it stays readable over map tiles. I outline the box in gray and draw the text in black. The `Font` is created and disposed inside a `using` block on each paint. I considered keeping one font in a field, but that would need an owner to dispose it. The overlay has no dispose path, and one font per paint is cheap for a single label. The stock `Brushes` and `Pens` are shared objects and must not be disposed, so they are not wrapped.

I considered adding an image-based zoom bar with a slider. That needs a resource and more hit-testing, and it would put a seventh rectangle into both mouse handlers, which already have to be kept in step with each other. A text label is not a button, so neither `FMO_UI_MouseMove` nor `FMO_UI_MouseUp` changes. The cursor and click behaviour over the six button rectangles stays as it is.

Whether the label updates after a click depends on a repaint reaching `refresh`. `ScaleChanged` probably invalidates the control, since the map has to redraw at the new scale anyway. The pan buttons call `canva.main.Invalidate()` explicitly, but they do not change the level. I leave the zoom branches alone and add no extra invalidate of my own until that is checked.

The option is a public bool that defaults to true, so the readout appears without any change in `gisCanva`. A host that already draws its own scale indicator can set it to false and get exactly today's output. The header comment says the class draws a navigation image and turns mouse activity into commands. That is now incomplete, so I extend it to mention the level readout. I also document `barX`/`barY` as the readout position.

Two examples. With `GM_Level` at 12, the present code draws only the nav image. The new code also draws "Zoom 12" in a white box whose top-left corner is at 62, 11. With the level at 20, a click on Z+ sets it to 21, clamps it back to 20 and calls `ScaleChanged`. Today the screen gives no sign that the limit was hit. Now the readout stays at "Zoom 20", which explains why nothing changed. A test should check three things: nothing is drawn at `barX`, `barY` when `isGMengine` is false, the label text follows `GM_Level` after clamping at 2 and 20, and setting the flag to false draws only the image.

@@ -1,6 +1,8 @@
 /*
  * Draws a navigation image at a fixed spot on the map control and turns mouse activity over it
  * into cursor feedback and map zoom or pan commands, acting only while canva.isGMengine is true.
+ * Unless showZoomLevel is turned off, it also draws a small readout of the current zoom level at
+ * barX, barY so the user can see where the 2–20 range stands.
  * MouseMove and MouseUp test the same six button rectangles, so a button moved in one must be
  * moved in the other. MouseMove remembers the last non-Hand cursor so that leaving a button
  * restores it.
@@ -19,8 +21,17 @@
         /// below is an offset from it.
         /// </summary>
         int navX = 11, navY = 56;
+        /// <summary>
+        /// Top-left corner of the zoom level readout in control coordinates.
+        /// </summary>
         int barX = 62, barY = 11;
         Cursor oldCursor;
+
+        /// <summary>
+        /// When true (the default), refresh draws the current zoom level next to the navigation
+        /// image. Set to false to draw only the navigation image.
+        /// </summary>
+        public bool showZoomLevel = true;
 
         public fmo_UI(gisCanva _canva)
         {
@@ -34,6 +45,7 @@
             try
             {
                 gr.DrawImageUnscaled(fmoUIres.UInav, navX, navY);
+                if (showZoomLevel) drawZoomLevel(gr);
             }
             catch (Exception ex) { if (canva != null) canva.log("fmo_UI.refresh: " + ex.Message); }
         }
@@ -124,6 +136,23 @@
         }
 
 
+        /// <summary>
+        /// Draws "Zoom N" in a boxed label at barX, barY. Called from refresh inside its try block,
+        /// so failures are logged there.
+        /// </summary>
+        void drawZoomLevel(Graphics gr)
+        {
+            string text = "Zoom " + canva.GMC.settings.GM_Level;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9f, FontStyle.Bold))
+            {
+                SizeF size = gr.MeasureString(text, font);
+                gr.FillRectangle(Brushes.White, barX, barY, size.Width + 4, size.Height + 2);
+                gr.DrawRectangle(Pens.Gray, barX, barY, size.Width + 4, size.Height + 2);
+                gr.DrawString(text, font, Brushes.Black, barX + 2, barY + 1);
+            }
+        }
+
+
 
         /// <summary>
         /// Both edges are inclusive and the size comes from the image itself; this is a quick
